The schedule item template always splits its width into two halves, days of week on the left and time ranges on the right. In narrow lists each half is cramped and long day or time strings become hard to read. Pages should be able to ask for a single-column variant that puts the time ranges under the days of week. Existing pages must keep today's side-by-side layout unchanged.

Today `CreateScheduleTemplate` takes no arguments. Its factory always builds a grid with two auto rows and two star columns. The days-of-week caption and value sit in column 0, rows 0 and 1. The time-ranges caption sits in column 1 at the default row 0, and its value is set to row 1, column 1. Each block therefore only ever gets half the item's width. Nothing lets a page that shows schedules in a narrow list give each block the full width.

I want an optional `stacked` parameter that defaults to false. The page's `LoadDataTemplate` calls `root.CreateScheduleTemplate()` with no arguments, so that call still compiles and still gets the two-column grid. I considered writing a second template method for the stacked case. It would duplicate both converter bindings and both captions, and they would drift apart. Keeping one factory and varying only the grid shape and two coordinates is smaller and keeps the bindings in one place.

The grid's two auto rows stay in the initializer. The column definitions move out of it into a branch. When stacked, the grid gets two more auto rows and a single star column. Otherwise it gets the two star columns exactly as before. The days-of-week pair needs no change, because row 0/1 and column 0 are correct for both layouts. For the time-ranges pair I compute a column (stacked ? 0 : 1) and a base row (stacked ? 2 : 0). The caption goes at the base row and the value one row below it. In the default case the caption now gets an explicit `Grid.SetRow(..., 0)`, which is the same position it had through the default. The comment about the row being left at its default becomes false, so I replace it with one that describes both placements. The file header also calls the template a two-by-two grid, which is no longer always true, so it needs to mention the stacked form.

Taking the two cases in turn: with `CreateScheduleTemplate()`, the grid is 2 rows by 2 columns. The time-ranges caption lands at (row 0, column 1) and its value at (row 1, column 1), the same as now. With `CreateScheduleTemplate(true)`, the grid is 4 rows by 1 column. The days-of-week caption is at (0,0) and its value at (1,0). The time-ranges caption is at (2,0) and its value at (3,0), so each value spans the full width. The converter lookups through `FindConverter` and the "Short" parameter are untouched in both cases. A missing converter key still throws while the template is built.

A test should realize both variants via `CreateContent()` and check the results. The default grid should have two columns and the time-ranges value at column 1, row 1. The stacked grid should have one column, four row definitions, and the time-ranges value at row 3, column 0. The bindings should still target `DaysOfWeek` and `TimeRanges` in both layouts.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template that shows a schedule item as a two-by-two grid, with caption labels on
- * the top row and bound values beneath them. Each value label binds to a property of the item
+ * the top row and bound values beneath them, or optionally as a single column of four rows with the
+ * time ranges under the days of week. Each value label binds to a property of the item
  * through a converter looked up by key, first in the page's resources and then in the
  * application's.
  */
@@ -20,14 +21,15 @@
     public partial class ManageEventsPage : DalbeTro.Common.CustomControls.Base.cBasePage
     {
         #region Data Templates
-        private DataTemplate CreateScheduleTemplate()
+        private DataTemplate CreateScheduleTemplate(bool stacked = false)
         {
             // The factory runs once per realized item, so each item gets its own grid and labels,
             // and the bindings resolve against that item's binding context.
             return new DataTemplate(() =>
             {
-                // The two star columns split the width in half, and the auto rows size to their
-                // labels.
+                // By default two star columns split the width in half, and the auto rows size to
+                // their labels. When stacked, a single star column gives each block the full width
+                // and two more auto rows hold the time ranges under the days of week.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
@@ -35,13 +37,19 @@
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+                if (stacked)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                else
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
 
                 var daysOfWeekTitle = new SubtleLabel { Text = Locale_DayTimeInterval.DaysOfWeek_Label };
                 grid.Children.Add(daysOfWeekTitle);
@@ -53,15 +61,19 @@
                     new Binding("DaysOfWeek", BindingMode.OneWay, FindConverter("DaysOfWeekToStringConverter"), "Short"));
                 grid.Children.Add(daysOfWeekLabel);
 
+                // The time ranges sit in the top rows of the right half, or in the two rows below
+                // the days of week when stacked.
+                var timeRangesColumn = stacked ? 0 : 1;
+                var timeRangesRow = stacked ? 2 : 0;
+
                 var timeRangesTitle = new SubtleLabel { Text = Locale_DayTimeInterval.DaysOfWeek_Label };
-                // The row is left at its default of 0, so this caption sits in the top row of the
-                // right half.
-                Grid.SetColumn(timeRangesTitle, 1);
+                Grid.SetRow(timeRangesTitle, timeRangesRow);
+                Grid.SetColumn(timeRangesTitle, timeRangesColumn);
                 grid.Children.Add(timeRangesTitle);
 
                 var timeRangesLabel = new DalbeTro.Common.CustomControls.Base.cLabel();
-                Grid.SetRow(timeRangesLabel, 1);
-                Grid.SetColumn(timeRangesLabel, 1);
+                Grid.SetRow(timeRangesLabel, timeRangesRow + 1);
+                Grid.SetColumn(timeRangesLabel, timeRangesColumn);
                 timeRangesLabel.SetBinding(Label.TextProperty,
                     new Binding("TimeRanges", BindingMode.OneWay, FindConverter("TimeRangesToStringConverter")));
                 grid.Children.Add(timeRangesLabel);
